A shape group has no lasting way to say that its size is fixed. The only tool today is to disable the resize handles that happen to be on screen, and that is forgotten as soon as the handles are created again. It cannot be undone, and it does not stop a resize called from code. Let clients lock a group's size and release it again. While locked, the group should offer no resizing handles and ignore resize requests. Releasing it must not bring back handles that are off for another reason. Groups start unlocked and then behave as now.

The need shows up most clearly in DisableResizingHandles. It asks the handle layer for the adorners of this group, walks over them and writes false into AllowResize on each one. Nothing about the group itself is recorded. The request lives only in the handle objects that exist at that moment, so once those are replaced, the request is gone with them.

CreateHandles has its own reason for switching resizing off. After the base class has made the handles, it checks whether any child in Shapes has a LabelEntity with IsTemplate set. That check is a property of the group's content, so it survives a rebuild. A client that wants a fixed size for an ordinary group has no such hook, because the content says nothing about it.

The second gap is that switching off is one way. No counterpart to DisableResizingHandles stands next to it, and a client that wanted to write one would have to know whether the handles are off because of a template or because somebody asked for it. That knowledge belongs in the group, since the group is where both decisions are taken.

The third gap is the resize itself. Both ResizeShape overloads go directly into their loop over Shapes, whatever the state of the handles. Handles are only the mouse route to a resize. A toolbar command or a property panel probably calls ResizeShape directly, and a lock that covers only the handles would leave that route open.

So I want one piece of state on the group, a public property named IsGroupResizeLocked that is false by default. CreateHandles consults it beside the template check, both ResizeShape overloads return early while it is set, and the setter brings the handles that already exist into line. That gives a client one switch and one meaning, instead of a call that has to be repeated at the right moments.

The obvious alternative is to make DisableResizingHandles itself remember its request. I decide against it because SelectionShape derives from this class and calls DisableResizingHandles from its own CreateHandles, right after the base call. It probably does so depending on what is selected at the time. If that call became permanent, a selection that once held such a shape could lose its resize handles for good. The method therefore keeps its present reach, which is the current handles only.

That same caller shapes the release. Suppose a selection has had its handles disabled, then gets locked, then unlocked. Writing true into every handle on unlock would revive handles that were deliberately off before the lock came along. I therefore keep a private flag, resizingHandlesDisabled, which DisableResizingHandles sets. CreateHandles clears it just before the base call, so a derived class that disables the handles afterwards sets it again in the right order.

The release then follows from three conditions: the group is not locked, the present handles were not disabled explicitly, and no child comes from a template. Only when all three hold does UpdateResizingHandles write true. The template test moves into a small private property, HasTemplateShapes, because CreateHandles and the release both need it. It uses Any where the present line counts the matches and compares with zero; the answer is the same for every list, including an empty one.

Take a group with two ordinary children and handles on screen. Under the present code a client calls DisableResizingHandles and AllowResize becomes false on each handle. When CreateHandles runs again, the template count is 0, the condition fails and the new handles keep whatever the base class gave them. With the lock set to true, the same rebuild finds IsGroupResizeLocked true, enters the block and switches resizing off. Setting the lock back to false evaluates to true for the handles, since neither other reason applies.

Now take the call ResizeShape(2, 2, anchorPoint, sizeType) on that group. Today it enters the loop and starts working on the first child. While the lock is on it returns before the loop, so no child is touched. With the lock off the guard is false and the call runs exactly the path it runs today. The preview overload behaves the same way, and its guard stands ahead of any use of shapePreview.

I choose a silent return over an exception. Both overloads return void, and a group may itself be a child of a larger selection that is being resized. Throwing halfway through such a loop would leave some shapes resized and others not. Ignoring the request lets the siblings carry on while the locked group keeps its size. The lock speaks only about resizing; it does not pin the group in place, so an outer resize can still reposition it.

The setter returns at once when the value does not change. Without that, assigning false to a group that was never locked would write true into its handles for no reason. One assumption remains to be checked: that handles straight from the base class allow resizing unless something here turns them off. If some kind of handle starts with AllowResize false, releasing a lock would switch it on, and the release would have to skip that kind.

The lock is a matter of the running editor and goes into no label entity, so nothing about saved labels changes. A cloned group probably starts unlocked for the same reason, which seems a fair default. What still needs a look is undo: if undoing a resize goes through ResizeShape, a resize made before the lock could not be undone until the lock is released. Whoever wires the switch into the user interface should decide that order.

Tests should pin down that a new group is unlocked and resizes as before, that a locked group leaves the bounds of its children alone through both overloads, and that handles created while it is locked have AllowResize false. For the release, three cases matter: a plain group gets its handles back, a group with a template child does not, and a group on which DisableResizingHandles was called does not until its handles are created anew. One more check should set the lock before any handles exist, where the missing layer or adorners must simply mean there is nothing to update.

@@ -12,6 +12,15 @@
     public class ShapeGroupBase : ShapeContainerBase
     {
 
+        #region fields
+        // Set by clients through IsGroupResizeLocked, stays in force when handles are recreated.
+        private bool groupResizeLocked;
+
+        // Set by DisableResizingHandles. It only concerns the handles that exist at that time,
+        // so CreateHandles clears it.
+        private bool resizingHandlesDisabled;
+        #endregion
+
         #region properties
         /// <summary>
         /// Makes no sence to set the rotation angle of an Group. 
@@ -19,6 +28,32 @@
         /// A Shape that supports rotation should have an overridden DrawingRotation.
         /// </summary>
         public override double Rotation => 0;
+
+        /// <summary>
+        /// Locks the size of the group. While set, the group offers no resizing handles and
+        /// ignores calls to ResizeShape. Moving the group is still possible.
+        /// The lock belongs to the running editor only, it is not stored with the label.
+        /// </summary>
+        public bool IsGroupResizeLocked
+        {
+            get
+            {
+                return groupResizeLocked;
+            }
+            set
+            {
+                if (groupResizeLocked != value)
+                {
+                    groupResizeLocked = value;
+                    UpdateResizingHandles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one shape in the group comes from a template.
+        /// </summary>
+        private bool HasTemplateShapes => Shapes.Any(x => x.LabelEntity.IsTemplate);
         #endregion
 
         #region constructors
@@ -47,11 +82,13 @@
         {
             if (Shapes.Count > 0)
             {
+                // An earlier DisableResizingHandles call does not apply to the new handles.
+                resizingHandlesDisabled = false;
                 base.CreateHandles(handleColor, secondaryHandleColor);
             }
 
-            // remove resize handles from template
-            if (Shapes.Where(x => x.LabelEntity.IsTemplate).Count() > 0)
+            // remove resize handles from template and from a group with a locked size
+            if (IsGroupResizeLocked || HasTemplateShapes)
             {
                 HandleLayer handleLayer = HandleLayer.GetHandleLayer(this);
                 if (handleLayer != null)
@@ -104,8 +141,14 @@
         /// <param name="horizontalFactor">Horizontal factor.</param>
         /// <param name="verticalFactor">Vertical factor.</param>
         /// <param name="anchorPoint">Anchor point.</param>
+        /// <remarks>Does nothing while IsGroupResizeLocked is set.</remarks>
         public override void ResizeShape(double horizontalFactor, double verticalFactor, Point anchorPoint, IShapePreview shapePreview)
         {
+            if (IsGroupResizeLocked)
+            {
+                return;
+            }
+
             foreach (var shape in Shapes)
             {
                 var posInInches = shape.BoundsInInches.TopLeft;
@@ -130,8 +173,29 @@
         /// <summary>
         /// Disable resizing handles for each shape in the group. For example our start/end
         /// for a line can no longer be resized if drawn in a template.
+        /// This lasts until the handles are created again. Use IsGroupResizeLocked to keep
+        /// the size of the group fixed beyond that.
         /// </summary>
         public void DisableResizingHandles()
+        {
+            resizingHandlesDisabled = true;
+            SetHandlesAllowResize(false);
+        }
+
+        /// <summary>
+        /// Brings the existing handles in line with the resize lock. Releasing the lock does not
+        /// bring back handles that are off because of a template or DisableResizingHandles.
+        /// </summary>
+        private void UpdateResizingHandles()
+        {
+            SetHandlesAllowResize(!IsGroupResizeLocked && !resizingHandlesDisabled && !HasTemplateShapes);
+        }
+
+        /// <summary>
+        /// Allows or forbids resizing on every handle that currently exists for the group.
+        /// </summary>
+        /// <param name="allowResize">True if the handles may resize the group.</param>
+        private void SetHandlesAllowResize(bool allowResize)
         {
             var handleLayer = HandleLayer.GetHandleLayer(this);
             if (handleLayer != null)
@@ -141,7 +205,7 @@
                 {
                     foreach (var handle in adorns.Cast<HandleBase>())
                     {
-                        handle.AllowResize = false;
+                        handle.AllowResize = allowResize;
                     }
                 }
             }
@@ -153,8 +217,14 @@
         /// <param name="horizontalFactor">Horizontal factor.</param>
         /// <param name="verticalFactor">Vertical factor.</param>
         /// <param name="sizeType">type of resize scale or preserve aspect or neither</param>
+        /// <remarks>Does nothing while IsGroupResizeLocked is set.</remarks>
         public override void ResizeShape(double horizontalFactor, double verticalFactor, Point anchorPoint, ResizeType sizeType)
         {
+            if (IsGroupResizeLocked)
+            {
+                return;
+            }
+
             foreach (var shape in Shapes)
             {
                 var posInInches = shape.BoundsInInches.TopLeft;
